Building the WCDMA ACP trace assumes the mode attributes always contain the centre frequency, reference level, "measurement enabled" and "all traces enabled" entries. Nothing checks this. If one is absent, the trace is quietly built with an empty slot, and the failure only shows up later, far from its cause. Creating the ACP trace should fail at once when any of these mode attributes is missing. The error should name every missing tag, so a configuration or mode-setup mistake is easy to trace back. Callers that pass a complete set of mode attributes should see no difference.

CreateMeasurementTraces builds exactly one ACP trace. Three of its inputs are created here: the spectrum attribute, the absolute power attribute and the power units attribute. Four others are looked up in the incoming modeAttributes by tag through AttributeUtility.GetAttributeFromTag. Two of them, CenterFrequency and ReferenceLevel, are passed straight to TraceFactory.CreateAcpTrace. The other two, the ACP_MeasurementEnabled and ACP_AllTracesEnabled switches, are wrapped in a list by CreateAttributesDeterminingTraceAvailability. The doc comment on that method states the precondition plainly: each tag must exist in modeAttributes for the trace to get its availability inputs.

Nothing enforces that precondition. If a tag is not present, GetAttributeFromTag probably returns null, as a lookup helper of this shape usually does. That null then goes into the trace as its centre frequency or reference level, or into the availability list. The list keeps its two slots, but one of them is empty. The trace is constructed without complaint. The first sign of trouble is likely a NullReferenceException much later, when something reads centre frequency or asks whether the trace is available. The stack trace then says nothing about which tag was missing or where the attributes came from.

This input is realistic. The caller in the measurement class passes whatever mode attributes it was given straight into CreateMeasurementTraces. The tags are enum names turned into strings. A renamed enum member, a mode that does not register one of the switches, or a test that builds a partial attribute list would all produce the silent gap.

I want construction to fail right here, with a message naming what is missing. To do that, I will gather the four required tags in one place. Centre frequency and reference level get static readonly tag fields, in the same pattern as the existing _measurementEnabledTag and _measurementTraceEnabledTag. A small array, _requiredModeAttributeTags, then lists all four. I place it after the other tag fields. Static field initialisers run in textual order, so every field the array reads is already set when it is built.

A new private helper, ResolveRequiredModeAttributes, walks that array and looks up each tag. It collects the hits into a dictionary and the misses into a list. If the miss list is not empty, it throws InvalidOperationException. The message is "The ACP trace cannot be created because the mode attributes have no attribute for: " followed by the missing tags joined with ", " and a closing full stop. It reports all missing tags together rather than stopping at the first one. When a mode is set up wrong, it is usually wrong in more than one way, and fixing one tag per run is tedious.

CreateMeasurementTraces calls this helper before it builds the list. It then takes centre frequency and reference level out of the resolved dictionary instead of calling GetAttributeFromTag inline. CreateAttributesDeterminingTraceAvailability now receives the resolved dictionary and indexes the two switches out of it. That makes the attributes handed to the trace exactly the ones that passed the presence check, with no second lookup that could disagree with the first. Its doc comment no longer describes looking up tags from modeAttributes, so I rewrite it. The comment inside CreateMeasurementTraces and the method's XML docs gain a note about the new failure.

I considered another option: check each lookup where it happens, through a GetRequiredModeAttribute wrapper called four times. That is simpler, but it reports only the first missing tag. It also spreads the list of required tags across two methods instead of naming it once.

I also considered leaving the nulls in place and having the availability list skip missing switches. That would silently change what makes the trace available. A trace whose enable switch is missing would then probably be treated as available, or not, depending on how the state logic reads a shorter list. Guessing at that is worse than refusing. I chose InvalidOperationException over ArgumentException because the mode attributes are not a single argument that is malformed. The problem is that the surrounding mode setup is incomplete, which is a state problem.

modeAttributes itself may also be null. Whether GetAttributeFromTag tolerates that still has to be checked. Rather than depend on it, the helper treats a null collection as one that contains none of the four tags. The caller then gets the same clear message listing all four, instead of whatever the utility would do with null. I keep this inside the same "missing required attributes" path and do not add a separate argument check, so there is only one failure mode to document.

Here is a concrete case. Suppose modeAttributes holds CenterFrequency, ReferenceLevel and ACP_MeasurementEnabled but not ACP_AllTracesEnabled. Today the trace gets a two-entry availability list whose second entry is probably null, and CreateMeasurementTraces returns normally. With the new code, the call throws InvalidOperationException with the message "The ACP trace cannot be created because the mode attributes have no attribute for: ACP_AllTracesEnabled.", assuming AttributeTag is an enum whose ToString gives the member name. If both ReferenceLevel and ACP_MeasurementEnabled are missing, the message lists "ReferenceLevel, ACP_MeasurementEnabled" in that order, because the array lists tags in the order centre frequency, reference level, measurement enabled, all traces enabled.

For a complete set of mode attributes, the result is the same as today. It is the same single ACP trace, with the same spectrum and absolute power attributes, power units attribute, marker collection, label and lexicon entry. The availability list still holds the measurement-enabled attribute first and the traces-enabled attribute second. One small ordering change is that the four lookups now happen before CreateSpectrumAttribute and CreateAbsolutePowerAttribute run. Those factories only build attribute descriptions, so this should be harmless. The class-level comment that ties the two switch tags to the state checkers and to CreateAttributesDeterminingTraceAvailability stays true, because that method still reads them by the same fields. The measurement class's call to CreateMeasurementTraces keeps its signature and compiles unchanged. The private method's parameter type changes, but nothing outside this class can call it.

Tests should pin down four things. With all four tags present, the trace is built and receives the same attribute instances that were in modeAttributes. With each single tag removed in turn, the exception is thrown and the message names exactly that tag. With two tags removed, both appear in array order. With null modeAttributes, all four are reported. A further check could confirm that nothing is half-built on failure: the method should throw rather than return a list.

The only new dependency is `using System;` for InvalidOperationException. string.Join, List, Dictionary and IReadOnlyDictionary come from the base library and System.Collections.Generic, which the file already imports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.Plugin;
 using NationalInstruments.InstrumentFramework.RFmx.Generated;
@@ -20,6 +21,21 @@
         private static readonly string _traceLabel = Strings.TraceLabel;
         private static readonly string _numberOfCarriersTag = AttributeTag.Carrier_NumberofCarriers.ToString();
         private static readonly string _numberOfOffsetsTag = AttributeTag.ACP_Offset_NumberofOffsets.ToString();
+        private static readonly string _centerFrequencyTag = AttributeTag.CenterFrequency.ToString();
+        private static readonly string _referenceLevelTag = AttributeTag.ReferenceLevel.ToString();
+
+        /// <summary>
+        /// Mode attribute tags the ACP trace cannot be built without: the two axis attributes it
+        /// reuses and the two switches that decide its availability. Missing tags are reported in
+        /// this order.
+        /// </summary>
+        private static readonly string[] _requiredModeAttributeTags =
+        {
+            _centerFrequencyTag,
+            _referenceLevelTag,
+            _measurementEnabledTag,
+            _measurementTraceEnabledTag
+        };
 
         /// <summary>
         /// Shared selector map for every attribute built here: both the signal key and the result
@@ -38,19 +54,24 @@
         /// <param name="modeRepeatedAttributesCollections">Mode repeated attribute collections.</param>
         /// <param name="modeMarkerCollection">Mode marker collection.</param>
         /// <returns>List of ACP traces.</returns>
+        /// <exception cref="InvalidOperationException">A mode attribute the ACP trace depends on is missing from modeAttributes.</exception>
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes,
             IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
         {
             // Exactly one ACP trace. Centre frequency and reference level are reused from the mode
-            // attributes rather than created here.
+            // attributes rather than created here. Every mode attribute the trace reuses is resolved
+            // first, so a missing one stops creation with the missing tags named instead of reaching
+            // the trace as a null.
+            IReadOnlyDictionary<string, IDriverAttribute> requiredModeAttributes = ResolveRequiredModeAttributes(modeAttributes);
+
             return new List<ITrace>()
             {
              TraceFactory.CreateAcpTrace(
                 CreateSpectrumAttribute(),
                 CreateAbsolutePowerAttribute(),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevel.ToString()),
-                CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                requiredModeAttributes[_centerFrequencyTag],
+                requiredModeAttributes[_referenceLevelTag],
+                CreateAttributesDeterminingTraceAvailability(requiredModeAttributes),
                 CreatePowerUnitsAttribute(),
                 false,
                 modeMarkerCollection,
@@ -129,16 +150,53 @@
         }
 
         /// <summary>
-        /// Looks up the two switches from the mode attributes by tag. Each tag must exist in
-        /// modeAttributes for the trace to get its availability inputs.
-        /// </summary>
-        private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
+        /// Picks the two switches out of the already resolved mode attributes, so the trace gets
+        /// exactly the attributes that were checked for presence.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(
+            IReadOnlyDictionary<string, IDriverAttribute> requiredModeAttributes)
         {
             return new List<IDriverAttribute>()
             {
-                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag)
+                requiredModeAttributes[_measurementEnabledTag],
+                requiredModeAttributes[_measurementTraceEnabledTag]
             };
+        }
+
+        /// <summary>
+        /// Looks up every tag in _requiredModeAttributeTags. A missing modeAttributes collection
+        /// counts as one that lacks all of them. All missing tags are reported together rather
+        /// than one at a time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more required tags are missing.</exception>
+        private static IReadOnlyDictionary<string, IDriverAttribute> ResolveRequiredModeAttributes(
+            IEnumerable<IDriverAttribute> modeAttributes)
+        {
+            var resolved = new Dictionary<string, IDriverAttribute>();
+            var missingTags = new List<string>();
+            foreach (string tag in _requiredModeAttributeTags)
+            {
+                IDriverAttribute attribute = modeAttributes == null
+                    ? null
+                    : AttributeUtility.GetAttributeFromTag(modeAttributes, tag);
+                if (attribute == null)
+                {
+                    missingTags.Add(tag);
+                }
+                else
+                {
+                    resolved[tag] = attribute;
+                }
+            }
+
+            if (missingTags.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The ACP trace cannot be created because the mode attributes have no attribute for: " +
+                    string.Join(", ", missingTags) + ".");
+            }
+
+            return resolved;
         }
     }
 }
